When a saved-card payment does not simply go through, code that runs MakePaymentTask cannot tell what happened. It gets only a success flag and a text for the user. A payment still in progress looks the same as a completed one. A request that was never sent looks the same as one that got no reply, although only in the second case might the server have acted. Let calling code find out, after execution, which of these situations occurred, including a server refusal, a server error and an unfamiliar status. Results, texts and existing calls must stay as they are.

Execute can end in quite different ways, but it reports all of them through a ResponseResult built from a bool and a string. On the accepted side, the condition takes SUCCEEDED and IN_PROGRESS together, and both return true with the server's message. On the other side, everything returns false with some text. The information exists inside the method, in the branch taken and in the status variable, and it is lost at the return. That is the gap I want to close.

The two early failures are the clearest case. If ExecuteTasksBeforePayment returns false, the method returns PAYMENT_PROCESS_FAILED_SERVER_ERROR and no request has gone out. If the reply to make-payment is null or blank, it returns exactly the same constant, yet by then the request has been posted and the server may or may not have acted on it. For a screen that wants to offer another attempt these are very different situations, and today the two results are equal in every part that is passed to them.

Comparing texts is no way out for a caller. The early failures share one constant, and a rejected payment falls back to that same constant whenever the server's message is blank. When the message does have text, it is wording meant for the user, and branching on it would be fragile. So the answer has to be a value intended for code, kept separate from what the user reads.

I considered putting the value into ResponseResult. That type is probably shared by many other tasks, and a payment-specific field would mean nothing to them. Changing the return type of Execute is worse, since the class implements IPaymentProcessingTask and the signature most likely comes from there. A read-only property on the task itself, typed with an enum nested in the class, keeps the addition local. The known caller awaits new MakePaymentTask(cardId).Execute() in one expression and keeps only the result. It compiles and behaves as before, and it only needs to hold on to the task if it wants the extra detail.

The enum needs one value per situation a caller could treat differently. NotSent and NoResponse separate the two early failures. Succeeded and InProgress split the accepted branch. NotAllowed and Error follow the two refusal statuses, and UnknownStatus takes anything else, because the existing comment already says that any other status, or a missing attribute, is a failure. Folding unfamiliar statuses into Error would claim that the server said something it did not say. NotCompleted comes first, so it is also the default before anything has run.

Take a reply with status IN_PROGRESS and a blank message. Under the present lines the caller gets success true and the blank message, just as it would for SUCCEEDED. Under the new lines it gets the same result, and Outcome is InProgress. Now take NOT_ALLOWED with a blank message: the result is still false with the generic server-error text, the same pair that a blank reply produces, but Outcome is NotAllowed for the first and NoResponse for the second.

Exceptions need a decision. Execute sets Outcome back to NotCompleted as its first statement, so running the same task object twice cannot leave the first run's answer standing if the second one throws early. In the accepted branch I assign Outcome before the ids are converted. If payment-id holds something that Convert.ToInt32 rejects, the exception still goes out as it does now, but Outcome already records that the server took the payment. For a payment that is the more useful fact, and the enum comment for NotCompleted is worded to fit: it covers failures before the server's answer is known.

I leave the accepting condition alone. Rewriting it in terms of the new enum would be tidy, but it decides whether a payment counts as accepted, and this work has no reason to touch that. Inside the branch only two statuses are possible, so a single comparison with SUCCEEDED picks the value. The refusals go through a small private switch that compares strings exactly, as the condition does, so a lower-case error ends up as UnknownStatus. A null status also lands in the default case without trouble.

Outcome describes the reply to make-payment and nothing later. The accepted branch schedules GetPaymentStatusTask, which settles the final state on its own, so InProgress on this object never turns into Succeeded afterwards. A caller could easily assume otherwise, so the property's comment says it outright. The header comment at the top also gets a sentence about Outcome, since it describes what Execute hands back.

A test should pin each path to its value: failed pre-payment tasks, a blank reply, each of the four documented statuses, an invented status and a reply without the attribute. Alongside Outcome it should check that the success flag and text are what they are today, above all that the two early failures still share their text while their outcomes differ. One more case should run a task twice, with the second run throwing before a reply arrives, and expect NotCompleted. The static Engine and PaymentModule instances probably make this awkward to set up, so some of it may have to be checked by hand.

@@ -4,7 +4,8 @@
  * payment model and the engine's client ids. It then posts the request to make-payment and reads
  * the status attribute of the reply. An accepted payment stores its ids in the model and schedules
  * GetPaymentStatusTask, while every failure path returns a ResponseResult with success false and a
- * text for the user.
+ * text for the user. The Outcome property tells calling code which of these paths was taken, since
+ * ResponseResult carries only the success flag and the text.
  */
 using System;
 using System.IO;
@@ -27,7 +28,43 @@
     /// </summary>
     public class MakePaymentTask : IPaymentProcessingTask
     {
+        /// <summary>
+        /// The ways a make-payment attempt can end.
+        /// </summary>
+        public enum PaymentOutcome
+        {
+            /// <summary>Execute has not run, is still running or failed before the server's answer was known.</summary>
+            NotCompleted,
+
+            /// <summary>The pre-payment tasks failed, so no request was sent.</summary>
+            NotSent,
+
+            /// <summary>The request was posted but the reply was empty; the server may have acted on it.</summary>
+            NoResponse,
+
+            /// <summary>The server answered SUCCEEDED.</summary>
+            Succeeded,
+
+            /// <summary>The server answered IN_PROGRESS.</summary>
+            InProgress,
+
+            /// <summary>The server answered NOT_ALLOWED.</summary>
+            NotAllowed,
+
+            /// <summary>The server answered ERROR.</summary>
+            Error,
+
+            /// <summary>The server's status is missing or not one of the above.</summary>
+            UnknownStatus
+        }
+
         private readonly int _bankCardId;
+
+        /// <summary>
+        /// How the last Execute call ended. It reflects the reply to make-payment only and is not
+        /// updated by the status poll that follows an accepted payment.
+        /// </summary>
+        public PaymentOutcome Outcome { get; private set; }
 
         public MakePaymentTask(int bankCardId)
         {
@@ -36,12 +73,15 @@
 
         public async Task<ResponseResult> Execute()
         {
+            // A repeated call must not keep the outcome of the previous one.
+            Outcome = PaymentOutcome.NotCompleted;
             var model = PaymentModule.Instance.PaymentProcessingModel;
 
             // If the pre-payment tasks fail, no request is sent and the generic server-error text
             // is returned.
             if (!await PaymentModule.Instance.PaymentObject.ExecuteTasksBeforePayment())
             {
+                Outcome = PaymentOutcome.NotSent;
                 return new ResponseResult(false, PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR);
             }
 
@@ -63,6 +103,7 @@
             var response = await PPServerRequester.SendPostRequest(request.Generate(), "make-payment", "result");
             if (string.IsNullOrWhiteSpace(response))
             {
+                Outcome = PaymentOutcome.NoResponse;
                 Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("MakePayment: no response");
                 return new ResponseResult(false, PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR);
             }
@@ -76,17 +117,34 @@
             // GetPaymentStatusTask, so PaymentId and OrderId are set before it is scheduled.
             if (status == "SUCCEEDED" || status == "IN_PROGRESS")
             {
+                // Set before the ids are read: the server has accepted the payment either way.
+                Outcome = status == "SUCCEEDED" ? PaymentOutcome.Succeeded : PaymentOutcome.InProgress;
                 model.PaymentId = Convert.ToInt32(root.GetAttributeValue("payment-id"));
                 model.OrderId = Convert.ToInt32(root.GetAttributeValue("order-id"));
                 Engine.ScheduleTaskImmediately(new GetPaymentStatusTask(true));
                 return new ResponseResult(true, message);
             }
 
+            Outcome = GetRefusalOutcome(status);
             Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("MakePayment: " + status);
             // Any other status, including NOT_ALLOWED, ERROR or a missing attribute, is a failure;
             // the server's message is shown when it has text, otherwise the generic server-error
             // text.
             return new ResponseResult(false, string.IsNullOrWhiteSpace(message) ? PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR : message);
         }
+
+        // Maps the status of a payment that was not accepted.
+        private static PaymentOutcome GetRefusalOutcome(string status)
+        {
+            switch (status)
+            {
+                case "NOT_ALLOWED":
+                    return PaymentOutcome.NotAllowed;
+                case "ERROR":
+                    return PaymentOutcome.Error;
+                default:
+                    return PaymentOutcome.UnknownStatus;
+            }
+        }
     }
 }
